A stream's rotation timeline can only turn one way without end. There is no way to build a hazard that swings across part of the arena and back, like a searchlight, so a rotating stream always covers the full circle. Let designers limit the turn to a chosen angle, after which the stream swings back to where it started and repeats, with an optional rest in seconds at each end. Freezing must hold the swing and its rest, and a restarted stream must begin a fresh swing. Streams without an angle set must rotate exactly as today.

The rotation timeline records OriginalRotation, waits StartRotationDelay if there is one, and then enters an endless loop. Each pass calls StreamManipluation.rotate with the freeze flag, checks whether the controller has finished, and comes round again. Nothing in that loop knows how far the stream has turned, so, apart from the freeze flag holding it, the only thing that ever ends the motion is the controller reporting Finished.

From the helper's side I know that, when RotationClockWise is set, it turns the transform around RotationAxis by RotationSpeed. One call is therefore one fixed step in one direction. A designer can choose axis, speed, direction and start delay, but whatever the values are, a nonzero speed eventually carries the stream through every angle. A hazard that guards only a wedge of the arena cannot be expressed.

The smallest useful vocabulary for this is two settings: how many degrees the swing covers, and how long the stream rests at each end. I call them RotationSweepAngle and RotationHoldTime. Zero for the angle means the present endless turning, and zero for the rest means an immediate reversal. Both default to zero, so streams already saved in scenes or prefabs, and code that never touches the new fields, stay on the existing path.

The tempting shortcut is to keep calling rotate and flip RotationClockWise whenever the angle has been covered. I do not want that. RotationClockWise is a public setting that the designer owns, and a stream reset halfway through the return swing would keep the flipped value and start its next run the wrong way. It would need a saved copy and a restore, which is more state than the problem deserves.

The second flaw in that shortcut is the step size. The helper turns by the whole RotationSpeed, so the swing would overshoot any angle that is not a multiple of it. With a speed of 4 and an angle of 10 it would reach 12 before anything could react. I therefore turn the transform directly in the sweep case, with a step cut short at the end, and leave the helper in charge of the endless case.

For the state I keep a position in degrees measured from the orientation at which rotation began, a flag saying whether the stream is on its way back, and the seconds of rest that remain. Each turning frame moves the position towards its current target with Mathf.MoveTowards, using RotationSpeed as the largest step, and rotates by the difference. The target is the sweep angle on the way out and zero on the way back. MoveTowards never passes the target, so both ends are hit cleanly.

Take RotationSpeed 4, clockwise, and consider the loop's turns. Today the stream stands at 4, 8, 12, 16 degrees and goes on climbing. With RotationSweepAngle at 10 and no rest, it stands at 4, 8, 10, then 6, 2, 0, then 4 again. The third turn is only 2 degrees, and so is the sixth. With the angle left at 0, the loop still calls rotate and the sequence is 4, 8, 12, 16 as before.

Direction follows the helper's convention. Clockwise means a positive angle there, so an outward step is positive when RotationClockWise is set and negative otherwise. On the way back the difference itself is negative, so the same expression covers all four combinations. The counter-clockwise branch of the helper probably negates RotationSpeed in the same manner, but that is worth confirming, because it decides whether both modes agree on what counter-clockwise means.

The rest begins on the frame that reaches an end. With RotationHoldTime 0.5 and frames of 0.25 seconds, the stream arrives, stands still for two frames while the remaining time falls to 0.25 and then 0, and turns again on the third. No rest is taken before the first outward swing, since StartRotationDelay already covers that moment. Counting down rather than up means a rest of 0 needs no special case.

Freezing has to hold both the turning and the rest. The endless path passes _freezePause to rotate, and the sweep path checks the same flag before it touches anything, so a frozen frame neither moves the stream nor uses up rest time. The comment on _freezePause lists what stands still while it is true, so it should mention the sweep's rest as well.

Restarting matters because streams are reused: the sequence code initialises a pooled stream and then starts it. If the position or the returning flag survived from an earlier run, the new swing would be measured from the wrong place. I clear all three values right where OriginalRotation is recorded, so that position zero and the recorded orientation always mean the same thing. Doing it at the start, rather than on stop, also covers a run that ended without a proper reset.

Some values deserve a thought. A sweep angle smaller than the speed, say 1 with a speed of 5, just alternates between 1 and 0 on successive turns. A speed of 0 leaves the stream standing, and since there is one step per frame it cannot lock the loop. If the angle is lowered from 90 to 45 while the stream is at 80 on its way out, MoveTowards brings it back to 45 at normal speed and the swing continues from there without a jump.

The neighbouring rotation settings carry HideInInspector, so a custom inspector probably draws them. If I hid the new ones too, nobody could set them until that inspector learned about them. I leave them visible under their own header with tooltips, which makes them usable as soon as the default fields are drawn; whether the custom inspector draws those still has to be checked.

Tests should pin the turn sequence for speed 4 and angle 10, including the short steps at both ends, and its mirror image for counter-clockwise. They should also cover a rest that does not shrink while frozen, and a stream reset on its way back that starts outward again from its recorded orientation. A last one should show that an angle of 0 still passes 360 degrees without reversing, since that is what existing levels depend on.

@@ -4,7 +4,8 @@
  * timelines as coroutines. Awake builds the StreamManipulation helper that every start, stop and
  * freeze call goes through. Start tints and starts the timelines itself unless IsInLayer, where an
  * owner calls InitForLayerStream and StartStream. Each timeline waits its start delay, counting
- * time only while not frozen, and polls its CoroutineController for a Finished state. ResetStream
+ * time only while not frozen, and polls its CoroutineController for a Finished state. Rotation
+ * turns one way without end, or swings to and fro when RotationSweepAngle is set. ResetStream
  * stops the timelines and restores rotation and position recorded when those timelines began.
  */
 using SelsaRio.Schlicht.Level;
@@ -136,7 +137,7 @@
         [HideInInspector]
         public float StartRotationDelay = 2.0f;
         /// <summary>
-        /// Set by FreezePause; while true, delay and phase timers and the per-frame rotation stand
+        /// Set by FreezePause; while true, delay, phase and sweep rest timers and the per-frame rotation stand
         /// still.
         /// </summary>
         private bool _freezePause;
@@ -147,6 +148,36 @@
         [Range(0, 5.0f)]
         [HideInInspector]
         public float RotationSpeed = 1.0f;
+
+        /// <summary>
+        /// Degrees the stream turns before it swings back to its starting orientation; 0 keeps it
+        /// turning one way without end.
+        /// </summary>
+        [Header("-- Rotation Sweep --")]
+        [Tooltip("Degrees to turn before swinging back. 0 rotates in one direction without end.")]
+        [Range(0, 360)]
+        public float RotationSweepAngle = 0f;
+
+        /// <summary>
+        /// Seconds the stream rests at each end of a sweep; unused while RotationSweepAngle is 0.
+        /// </summary>
+        [Tooltip("Seconds to rest at each end of the sweep.")]
+        [Range(0, 120)]
+        public float RotationHoldTime = 0f;
+
+        /// <summary>
+        /// Degrees between the stream and the orientation its sweep started from, regardless of
+        /// the turning direction.
+        /// </summary>
+        private float _sweepPosition;
+        /// <summary>
+        /// True while the sweep is heading back to its starting orientation.
+        /// </summary>
+        private bool _sweepReturning;
+        /// <summary>
+        /// Seconds of rest left at the current end of the sweep.
+        /// </summary>
+        private float _sweepHoldLeft;
 
         // MovementTween
         [HideInInspector]
@@ -460,16 +491,28 @@
             // it stood when rotation began.
             OriginalRotation = this.transform.rotation;
 
+            // The sweep is measured from that same orientation, whatever an earlier run left behind.
+            _sweepPosition = 0;
+            _sweepReturning = false;
+            _sweepHoldLeft = 0;
+
             if (StartRotationDelay > 0)
             {
                 yield return this.StartCoroutine(PausableDelay(_rotationController, StartRotationDelay));
             }
 
-            // Turns once per frame until the controller reports Finished; frozen frames pass
-            // without turning.
+            // Turns once per frame until the controller reports Finished; frozen frames and the
+            // rests of a sweep pass without turning.
             while (true)
             {
-                StreamManipluation.rotate(_freezePause);
+                if (RotationSweepAngle > 0)
+                {
+                    AdvanceSweep();
+                }
+                else
+                {
+                    StreamManipluation.rotate(_freezePause);
+                }
 
                 if (_rotationController.state == CoroutineState.Finished)
                 {
@@ -477,6 +520,48 @@
                 }
 
                 yield return yFrame;
+            }
+        }
+
+        /// <summary>
+        /// One frame of the sweep: nothing happens while frozen, a pending rest is counted down,
+        /// otherwise the stream turns.
+        /// </summary>
+        private void AdvanceSweep()
+        {
+            if (_freezePause)
+            {
+                return;
+            }
+
+            if (_sweepHoldLeft > 0)
+            {
+                _sweepHoldLeft -= Time.deltaTime;
+                return;
+            }
+
+            TurnSweep();
+        }
+
+        /// <summary>
+        /// Turns by at most RotationSpeed degrees towards the current end of the sweep and reverses
+        /// there. Example: speed 4 and angle 10 give the positions 4, 8, 10, 6, 2, 0, 4.
+        /// </summary>
+        private void TurnSweep()
+        {
+            float target = _sweepReturning ? 0f : RotationSweepAngle;
+            // The last step is cut short, so the stream never turns past either end.
+            float next = Mathf.MoveTowards(_sweepPosition, target, RotationSpeed);
+            float step = next - _sweepPosition;
+
+            transform.Rotate(RotationAxis, RotationClockWise ? step : -step);
+            _sweepPosition = next;
+
+            // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+            if (next == target)
+            {
+                _sweepReturning = !_sweepReturning;
+                _sweepHoldLeft = RotationHoldTime;
             }
         }
         #endregion StreamMechanics
